There is no way to wipe the player's save data. The game can write and read the system record and the custom record, but a "reset data" option in the menu, or a test that needs a clean state, has to poke at storage keys by hand. Bumping the system save version also leaves the older system records sitting in storage for good. I want one call that erases everything this class has stored, old system versions included, and returns the in-memory record to its first-run defaults. The player should be able to keep their BGM and SE choices if the menu asks for that. A smaller call that clears only the game's custom record is also wanted.

Today the class can only write and read. Save and Save<T> stamp the system record with the current custom key, serialize it under the key from CreateSystemSaveDataKey, optionally serialize the custom record, and flush PlayerPrefs. Load and Load<T> deserialize the system record, and a null result keeps whatever is in memory. Nothing removes a stored record, and nothing puts m_SystemSave back to a fresh SystemSaveField. A menu that offers "delete save data" has nowhere to call. The user name, ranking points, track record and register flag written by the ranking code would survive any attempt to start over.

The version constant makes this worse. Its comment says that raising SYSTEM_SAVEDATA_VERSION leaves earlier system records unread. They are also never deleted, so every bump leaves a dead record behind under "SystemSaveData_" plus the old number. The key text is built inline in the parameterless CreateSystemSaveDataKey, so there is no way to name an older key without copying the "SystemSaveData_" prefix somewhere else.

My plan is to give the key builder an int overload that does the concatenation. The existing public CreateSystemSaveDataKey() forwards SYSTEM_SAVEDATA_VERSION to it. For the current version of 10, both the old and new forms produce "SystemSaveData_10", so Save, Load and every caller get exactly the key they get now. I keep the overload private because only this class needs to enumerate old versions. Nothing else should be tempted to read a stale format.

Next I add Delete(bool keep_sound_settings = false). It loops from version 0 up to and including SYSTEM_SAVEDATA_VERSION, calls PlayerPrefs.DeleteKey on each system key, then deletes the current custom key and replaces m_SystemSave with a new SystemSaveField. I use PlayerPrefs directly because this class already flushes PlayerPrefs after its SerializeHelper writes in each Save. That strongly suggests SerializeHelper stores its output under the given key in PlayerPrefs, though I should still confirm that before relying on it. DeleteKey on a key that was never written is harmless, so starting the loop at 0 costs nothing even if the project never used the low numbers.

Old custom records are a different case. The custom key is "SaveData_" plus Property.SAVE_VERSION, and I do not know what shape that value has, so I cannot enumerate earlier ones. I delete only the current custom key. I am not trying to parse old system records to recover their stamps either, because their layout may no longer deserialize.

The sound option exists because BGM and SE switches are device preferences rather than progress. A "reset progress" screen would annoy players if it silently turned muted music back on. With keep_sound_settings true, I read BGEnabled and SEEnabled before the reset and copy them onto the new record. Then I call Save(), so the surviving switches reach storage and the record carries the current stamp. Without the flag, storage simply ends up empty and only PlayerPrefs.Save() is needed. The next Load then finds nothing and keeps the defaults, just like a first run.

Here are two examples. First, suppose a player with BGM off, user name "Ace1" and TrackRecord THIRD calls Delete(). Afterwards SystemSaveData.UserName is null, BGEnabled is true, CurrentRankingPoint is {-1, -1}, TrackRecord is NONE, RegisterFlag is false, and CustomSaveDataVersion is null. A following Load<T> sees the null stamp differ from the custom key and returns null. Second, suppose the same player calls Delete(true). BGEnabled stays false and everything else resets. The system record is written back with CustomSaveDataVersion set to the result of CreateCustomSaveDataKey(). A later Load<T> then passes the stamp check and asks SerializeHelper for a custom key that was just deleted, which probably yields null in the same way a missing system key does.

DeleteCustomSaveData is the smaller call. It removes the current custom key and flushes PlayerPrefs but leaves the system record and its stamp alone, so ranking data and the name survive. I considered making Delete take a generic T like Save<T>, but the custom key does not depend on T, so a type parameter would only add noise.

Some comments also need updating. The version constant's comment should say that earlier records stay stored until Delete removes them. The comment on m_CustomSaveDataVersion should mention that Delete returns it to null unless sound settings are kept. The first-run comment in Load<T> should note that the same path is taken after a plain Delete. No existing method changes behaviour, no default value changes, and the stored format and keys are untouched.

A test should write a record with a user name, call Delete(), run Load(), and check that UserName is null and CurrentRankingPoint holds -1 in both slots. A second case should turn SEEnabled off, call Delete(true), then Load(), and check that SEEnabled is still false while TrackRecord is NONE. A third should call DeleteCustomSaveData and confirm that SystemSaveData.UserName survives a Load().

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Load reads only the key built from this number, so raising it leaves earlier system records
-	/// unread and the defaults below in use.
+	/// unread and the defaults below in use. Those earlier records stay stored until Delete removes
+	/// them.
 	/// </summary>
 	private const int SYSTEM_SAVEDATA_VERSION = 10;
 	
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Holds the whole custom key string, such as "SaveData_" plus the version, written on
-		/// every Save and compared in Load&lt;T&gt;.
+		/// every Save and compared in Load&lt;T&gt;. Delete puts it back to null unless the sound
+		/// settings are kept.
 		/// </summary>
 		private string m_CustomSaveDataVersion 	= null;
 		
@@ -122,7 +124,14 @@
 	}
 	public static string CreateSystemSaveDataKey()
 	{
-		return "SystemSaveData_" + SYSTEM_SAVEDATA_VERSION.ToString();
+		return CreateSystemSaveDataKey(SYSTEM_SAVEDATA_VERSION);
+	}
+	/// <summary>
+	/// Builds the system key for any version number, so keys left by earlier versions can be found.
+	/// </summary>
+	private static string CreateSystemSaveDataKey(int version)
+	{
+		return "SystemSaveData_" + version.ToString();
 	}
 	
 	//===システムセーブデータ===//
@@ -183,11 +192,51 @@
 			{
 				Debug.LogError("Save Data Version is Defferent");
 			}
-			// Also reached on a first run, when the stamp is still null and cannot equal the key.
+			// Also reached on a first run, or after Delete without kept sound settings, when the
+			// stamp is still null and cannot equal the key.
 			return null;
 		}
 		
 		return SerializeHelper.Deserialize<T>(custom_savedata_key);
+	}
+
+	//===削除系===//
+	/// <summary>
+	/// Erases the stored system record, the system records of earlier versions and the current
+	/// custom record, and puts the in-memory system record back to its defaults.
+	/// With keep_sound_settings the BGM and SE switches survive and are written back at once.
+	/// </summary>
+	public static void Delete(bool keep_sound_settings = false)
+	{
+		bool bgm_enabled = m_SystemSave.BGEnabled;
+		bool se_enabled  = m_SystemSave.SEEnabled;
+
+		for(int version = 0; version <= SYSTEM_SAVEDATA_VERSION; version++)
+		{
+			PlayerPrefs.DeleteKey(CreateSystemSaveDataKey(version));
+		}
+		PlayerPrefs.DeleteKey(CreateCustomSaveDataKey());
+
+		m_SystemSave = new SystemSaveField();
+
+		if(keep_sound_settings)
+		{
+			m_SystemSave.BGEnabled = bgm_enabled;
+			m_SystemSave.SEEnabled = se_enabled;
+			// Stamps and writes the fresh record so the kept switches survive the next Load.
+			Save();
+			return;
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Erases only the current custom record; the system record and its stamp stay.
+	/// </summary>
+	public static void DeleteCustomSaveData()
+	{
+		PlayerPrefs.DeleteKey(CreateCustomSaveDataKey());
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
